On the friend search screen, a player who has just been sent a friend request stays in the list looking the same as everyone else. It is easy to pick them again and send the same request twice. Once a request succeeds, that player's row should leave the list, the remaining rows should close up and the list should return to its top. If the player comes back through refresh or search while the screen is open, applying again should show the usual confirmation and remove the row, without contacting the server. A different row picked in the meantime should stay picked. Failed requests must remain retryable.

When a request succeeds today, OnAckApplyFriend marks the previous interface's list for refresh, sets m_strSelectFriend and m_objSelectGameObject to null and opens a message box. The comment above it says outright that the row itself stays in the grid. Nothing records who was asked, so once the box is dismissed the screen offers that player exactly as it did before.

The apply handler has no memory either. Once past the earlier refusal that ends in a return, its only question is whether m_strSelectFriend is non-null. If it is, the row's colour is restored and a form carrying FUid goes to the server. Picking the same row a second time satisfies that test just as well as the first time. The server may well tolerate the duplicate, but the player gets no hint that the work is already done, and a list worked through from top to bottom never gets shorter.

Two things are missing, and they belong together. The row should go away when its request succeeds, because that is the visible sign of progress. Removing the row is not enough, though: the header says refresh asks for suggestions again and search fills the same grid, so the same player can return as a new row object. The screen therefore also has to remember UIDs, not just rows.

I considered leaving known players out while the rows are being built. That would hide them completely, but it means reading the UID out of the reply data under a key I would have to guess. It would also make a nickname search for someone already asked come back empty with no explanation. Checking at the moment of applying uses the UID the script already holds in m_strSelectFriend, and it gives the player an answer. So I keep a list of applied UIDs and test it just before the null test. A null selection is never in that list, so it still falls through to the existing branch for nothing selected.

The reply handler needs to know which player and which row the request was for. Reading the current selection when the reply arrives would usually work, since ShowLoading probably keeps the player from clicking, but I would rather not lean on that now that a UID is recorded and an object destroyed. I capture the UID and the row in locals when the request goes out and pass them through an anonymous delegate, a form this file already uses for its message boxes. Two extra fields for the pending request would also do, but they could go stale or be overwritten by a second request.

Success and a refused repeat should look the same to the player, so both end in one shared step, FinishApply. It drops the selection, takes the row away and opens the confirmation box that the success path opens today. Only the real success path touches the previous interface's list and records the UID. A repeat has nothing new for that list to show, and its UID is already recorded.

Take a player with UID "1042". Under the present lines, selecting that row and applying sends FUid "1042"; on success the selection becomes null and the row remains. Selecting it again puts "1042" back into m_strSelectFriend, and a second form with the same FUid goes out. Under the new lines, the first success stores "1042" and destroys the row. If a search brings the player back and the row is picked, Contains returns true, the box appears, that row goes too, and no request is made.

The row array has to follow the grid. m_objFriends holds the rows that refresh and search destroy, so with three rows and one applied player I want two entries left, not a reference to a dead object. Copying into a List, removing the row and converting back does that. The array may be null if a refresh is in progress, hence the test around it. I assume the object handed in as the selection is the same one Init_ returned for the row, which is probably so but worth checking. If it were not, Remove would simply find nothing, and the selected object would still be destroyed.

Layout needs some care with timing. Destroy does not take effect until the end of the frame, so repositioning the grid straight away would still count the departing row and leave a gap. I defer it with NextTick and a Callback, then call Reposition followed by ListReset. Going back to the top loses the scroll position, which is a small cost on a long list, but it avoids leaving the panel scrolled beyond rows that have moved up.

The selection is now cleared only when it is the row that was applied for. Today it is cleared whatever it points to, which would be wrong if the player had managed to pick someone else while waiting: that row would look selected while applying reported no selection. If the applied row has already been destroyed by a refresh, Unity's comparison treats it as null, so the removal and the layout step are skipped and the confirmation still appears.

A failed or unreachable request returns before anything is recorded, so the row and the selection stay and applying again sends a fresh request. The memory lives in the component and starts empty with each new instance. The screen is probably instantiated each time it is opened, so reopening it allows a new request, for instance after the other player has declined the first. If the layer turns out to be reused, the list would need clearing on load.

A test should pin down five things: a success removes exactly one row and shortens the array by one; a repeat for the same UID on a new row issues no request but shows the confirmation; a failure leaves the row in place and lets the request be sent again; a different row selected before the reply keeps its selection; and applying with nothing selected still reaches the existing branch. The header and the handler's comment also have to change, since both would otherwise describe the old behaviour.

@@ -3,10 +3,12 @@
  * that player. On load, and on refresh, it asks the server for suggestions. A search sends a
  * nickname instead and fills the same grid. Rows come from friendPanelControl_black. This script
  * keeps the selected row, and a successful request flags the previous interface's friend list for
- * refresh.
+ * refresh. A player who has been sent a request leaves the grid, and is not sent a second one
+ * while this screen is open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class friendSearchInterface : MonoBehaviour
 {
@@ -27,6 +29,12 @@
     private GameObject m_objSelectGameObject;
 
     /// <summary>
+    /// UIDs that have been sent a friend request from this screen. Applying for one of them again
+    /// sends nothing.
+    /// </summary>
+    private List<String> m_listAppliedUid = new List<String>();
+
+    /// <summary>
     /// Row objects returned by the black panel's Init_. Refresh and search destroy these before
     /// asking for new ones.
     /// </summary>
@@ -146,6 +154,13 @@
             );
             return;
         }
+        // A player already asked can come back through refresh or search. The row is removed and
+        // the usual message is shown, but no second request is sent.
+        if (m_listAppliedUid.Contains(m_strSelectFriend))
+        {
+            FinishApply(m_objSelectGameObject);
+            return;
+        }
         if (m_strSelectFriend != null)
         {
             // The selected row's colour is restored and the request is sent with its UID as
@@ -154,7 +169,16 @@
             friendPanel.PrimaryColor();
             WWWForm form = new WWWForm();
             form.AddField("FUid", m_strSelectFriend);
-            HttpClient.Instance.Request("friend.php?do=Apply", form, OnAckApplyFriend);
+            // The reply handler is given the UID and row this request is for, since the selection
+            // may have changed by the time the reply arrives.
+            String strUid = m_strSelectFriend;
+            GameObject objRow = m_objSelectGameObject;
+            HttpClient.Instance.Request("friend.php?do=Apply", form,
+                delegate(Response res)
+                {
+                    OnAckApplyFriend(res, strUid, objRow);
+                }
+            );
             UISystem.Instance.ShowLoading(gameObject);
         }
         else
@@ -193,10 +217,11 @@
     }
 
     /// <summary>
-    /// On success the earlier interface's list is marked for refresh and the selection is dropped.
-    /// The row itself stays in the grid.
-    /// </summary>
-    void OnAckApplyFriend(Response res)
+    /// On success the earlier interface's list is marked for refresh, the UID is remembered and
+    /// the row is taken off the grid. On failure the row and the selection stay, so the request
+    /// can be tried again.
+    /// </summary>
+    void OnAckApplyFriend(Response res, String strUid, GameObject objRow)
     {
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.Success == false || res.NetError == true)
@@ -206,8 +231,43 @@
         }
         friendList list = m_objLastInterface.GetComponent<friendList>();
         list.setRefresh(true);
-        m_strSelectFriend = null;
-        m_objSelectGameObject = null;
+        m_listAppliedUid.Add(strUid);
+        FinishApply(objRow);
+    }
+
+    /// <summary>
+    /// Closes the gap left by a removed row, then puts the panel back at its top.
+    /// </summary>
+    void RowsReset()
+    {
+        m_ObjUIGrid.Reposition();
+        ListReset();
+    }
+
+    /// <summary>
+    /// Takes the row of a player who has been asked off the grid and shows the confirmation. A
+    /// different row selected in the meantime stays selected.
+    /// </summary>
+    void FinishApply(GameObject objRow)
+    {
+        if (m_objSelectGameObject == objRow)
+        {
+            m_strSelectFriend = null;
+            m_objSelectGameObject = null;
+        }
+        if (objRow != null)
+        {
+            if (m_objFriends != null)
+            {
+                List<GameObject> rows = new List<GameObject>(m_objFriends);
+                rows.Remove(objRow);
+                m_objFriends = rows.ToArray();
+            }
+            Destroy(objRow);
+            // Destroy takes effect at the end of the frame, so the grid is laid out again one tick
+            // later.
+            GameClient.Instance.NextTick(new Callback(RowsReset));
+        }
         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox",
             delegate(GameObject layer)
             {
